The sort key for an invitable friend ignores whether that friend can be invited right now. A friend still waiting out an invite cooldown can therefore sit above friends who are ready, and the player has to scroll past rows that cannot be used yet. Callers should be able to ask, for a given moment, for a key that in an ascending sort puts ready friends first in their usual order, followed by the waiting ones, soonest available first. Callers that do not ask must keep getting exactly the keys they get today.

Get_Sort_Value takes only a Friend_Sort kind, and its summary spells out what goes into the text: rarity, level, speciality and lastLogin for GameFriend and kakaoFriend, and recent_raid_play, rarity, level and speciality for RaidFriend. Invitecooltime is on the same object but appears in neither layout. The key therefore cannot tell a friend who can be invited from one who cannot, and any list ordered by it mixes the two.

Invitecooltime is a point in time, not a duration. The invite list item treats a friend as available when the field is 0 or no later than the current unix time, and the raid ready screen sorts its list by comparing two of these keys with CompareTo, x against y. That gives me the rule to follow and the direction to design for: smaller text comes first. Since the field is a uint, a value of 0 is never greater than the moment it is compared with, so one less-or-equal comparison covers both halves of the rule. I put it in Is_Invitable and note the field's meaning beside its declaration.

Take two GameFriend entries, both with speciality 1 and lastLogin 1500000000. The first has rarity 3, level 7 and Invitecooltime 1500003600; the second has rarity 4, level 10 and Invitecooltime 0. Today their keys are "3/07/5/0/0/1500000000" and "4/10/5/0/0/1500000000", so an ascending sort lists the waiting friend first. When the new argument is 1500000000, the keys become "1500003600/3/07/5/0/0/1500000000" and "0000000000/4/10/5/0/0/1500000000", and the ready friend leads.

A single leading field does both jobs. Every ready friend gets ten zeros, so they tie there and fall through to the existing key, which keeps their usual order. Waiting friends carry their own Invitecooltime, which is always later than the requested moment and so never zero; they land after the ready group, with the soonest first. A plain 0 or 1 flag would separate the groups too, but it would leave the waiting friends ordered by rarity or raid play, which says nothing about who frees up next. Ten digits are enough, because the largest uint, 4294967295, has exactly ten, so the text order matches the numeric order.

I pass the moment in instead of reading the clock inside the method. A sort calls this method many times, and if the clock ticked between two calls, a friend whose cooldown ends at that second could be waiting in one comparison and ready in the next, which makes the ordering inconsistent. With an argument the caller takes the time once and uses it for the whole sort, and the summary says so. It also makes the result easy to check with fixed numbers.

The argument is a nullable uint that defaults to null, so a call with only the kind still compiles and skips the new branch. I prefer null to treating 0 as "not asked", because 0 is a legitimate moment and a magic value would be easy to hit by accident. Adding a new Friend_Sort kind instead would need one variant per existing layout and would reach into an enum that other code probably switches on.

A kind without a layout returns an empty string today. I keep that even when a moment is given, by adding the field only to a key that has content. Otherwise such a kind would suddenly start ordering friends by cooldown alone, which contradicts the documented result.

Tests should pin the two keys above, with and without the moment. They should also cover the boundary where Invitecooltime equals the moment, which counts as ready, and one second later, which does not. A third case should sort two waiting friends and expect the earlier time first, and a last one should confirm that a kind without a layout still gives an empty string. The raid ready screen keeps its current order until it passes a moment itself, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds one invitable friend's profile and builds a sort key whose layout depends on the
- * Friend_Sort kind.
+ * Friend_Sort kind. On request the key is led by the time at which the friend can next be
+ * invited.
  */
 using lego;
 using System.Linq;
@@ -16,6 +17,7 @@
 	public string kkuid			    = string.Empty;
 	public string kkURL		        = string.Empty;
 	public int rarity               = 0;
+	// Unix time from which this friend can be invited again, 0 when there is no cooldown.
 	public uint   Invitecooltime    = 0;
 	public int    recent_raid_play  = 0;
 	public int    awaken            = 0;
@@ -24,11 +26,27 @@
     public KakaoOnOff gamePushFlag  = KakaoOnOff.on;
 
     /// <summary>
+    /// True when no invite cooldown is running at unixTime.
+    /// </summary>
+    public bool Is_Invitable(uint unixTime)
+    {
+        return Invitecooltime <= unixTime;
+    }
+
+    /// <summary>
     /// GameFriend and kakaoFriend give rarity/level (2 digits)/9-(3+speciality)/0/0/lastLogin (10
     /// digits). RaidFriend gives recent_raid_play (10
     /// digits)/10-rarity/99-level/9-(3+speciality)/0/0. Any other kind returns an empty string.
+    /// When inviteTime is given, a key that is not empty starts with one more field of 10 digits:
+    /// zeros for a friend who can be invited at that time, otherwise Invitecooltime. An ascending
+    /// sort then lists the invitable friends first and the waiting ones after them, soonest first.
     /// </summary>
-    public string Get_Sort_Value(Friend_Sort Type)
+    /// <param name="Type">Kind of list the key is for.</param>
+    /// <param name="inviteTime">
+    /// Unix time to check the cooldown against, or null to leave the cooldown out of the key. Pass
+    /// the same value for every friend in one sort.
+    /// </param>
+    public string Get_Sort_Value(Friend_Sort Type, uint? inviteTime = null)
     {
         // Both layouts read this master row's speciality unchecked, so a row for lcharacterId must
         // exist.
@@ -61,6 +79,16 @@
                     0);
                 break;
         }
+
+        // A kind without a layout keeps its empty key, so the cooldown alone never orders a list.
+        if (inviteTime.HasValue && value.Length > 0)
+        {
+            // 10 digits hold every uint, so the text order matches the order in time.
+            uint readyTime = Is_Invitable(inviteTime.Value) ? 0 : Invitecooltime;
+            value = string.Format("{0:0000000000}/{1}",
+                readyTime,
+                value);
+        }
         return value;
                     
     }
